The delete confirmation asks the same generic question whichever points are checked, so someone who ticked the wrong row in a long list can't notice before accepting. The confirmation should show which points are about to go, while staying readable when very many are checked.

Today the delete button only tests that `mAdapter.CheckedItems.Count` is above zero, then passes the fixed `message_deletepf` string to `Messages.MessageWarningYesNo`. With points A and B checked, the user reads exactly the same text as with forty points checked. That dialog is the last stop before `OnMessageWarningYesNo` acts on a Yes, so it is the right moment to name what is selected, particularly as checked rows may have scrolled out of sight.

I want the text built from `CheckedItems` at the moment the button is pressed, because that is the selection the user is being asked about. A bare count would be shorter, but it would not reveal a wrong tick: one wrong point and one right point both read as 1. Names need no new translated wording either, so the existing question can stay first, with each point's `PF` on its own line below it. A small helper next to the dialog callbacks keeps the button handler as simple as it is now.

The awkward case is a large selection, where a full list could push the Yes and No buttons off a small screen. I stop at ten names and finish with a line giving how many more are checked. With A and B checked, the dialog now shows the question alone; it will show the question, then A, then B. With twelve checked, it will show the question, ten names and "... +2". Exactly ten checked gives ten names and no closing line. An item that is not a `PFData` adds no line, and an empty selection still opens no dialog.

The title and the Yes/No callback stay as they are, so only the message text differs. A test should pin selections of one, ten and eleven points, the last ending in "... +1". It still has to be checked on a device that the dialog honours line breaks and that ten names fit comfortably; the message is a plain string argument, so it probably does.

@@ -92,7 +92,7 @@
                             // When nothing is checked, this button does nothing and no dialog
                             // appears.
                             if (mAdapter.CheckedItems.Count > 0)
-                                Messages.MessageWarningYesNo(this, Resources.GetString(Resource.String.message_warn_error), Resources.GetString(Resource.String.message_deletepf), OnMessageWarningYesNo);
+                                Messages.MessageWarningYesNo(this, Resources.GetString(Resource.String.message_warn_error), GetDeleteMessage(), OnMessageWarningYesNo);
 
                             break;
                         }
@@ -125,6 +125,29 @@
                 mAdapter.DeselectAll();
         }
 
+        /// <summary>
+        /// Builds the text of the delete confirmation: the question, then one checked point per
+        /// line. Past maxListed points, only the number of the remaining ones is given.
+        /// </summary>
+        private string GetDeleteMessage()
+        {
+            const int maxListed = 10;
+            int selItems = mAdapter.CheckedItems.Count;
+            StringBuilder message = new StringBuilder(Resources.GetString(Resource.String.message_deletepf));
+
+            for (int i = 0; i < selItems && i < maxListed; i++)
+            {
+                PFData item = mAdapter.CheckedItems[i] as PFData;
+                if (item != null)
+                    message.Append("\n").Append(item.PF);
+            }
+
+            if (selItems > maxListed)
+                message.Append("\n... +").Append(selItems - maxListed);
+
+            return message.ToString();
+        }
+
         private void OnMessageWarningYesNo(Messages.DialogButton clickedButton)
         {
             if (clickedButton == Messages.DialogButton.Yes)
